The contract of `ILogicIpdBasedPlaylistImport` is misleading where it matters most. `VideoFormat` hides the element's byte `VideoFormat` without declaring it, so the compiler takes the hiding for an accident. The rules for `TCTrack`, `VideoFormat`, `WithDate` and `XtList` sit partly or wholly in comments inside the accessor blocks, where IDE help and generated documentation never show them. `WithDate` is even introduced as just "the with date flag", although it suppresses a send. Make the hiding deliberate and the documented contract complete for these members. Names, types, accessors and runtime behaviour must stay as they are.

This interface holds no executable logic, so a fault here can only be a fault in the contract: what the declarations tell the compiler and what the documentation tells the people who implement or call it. Both are off today. `VideoFormat` is declared as a plain property although its own comment says that it hides the byte `VideoFormat` of the element. In addition, four members keep important rules in `//` comments between the opening brace and `get;`, which the XML documentation does not pick up.

The hiding is the part the compiler cares about. When an interface member hides an inherited one without the `new` modifier, C# still compiles it but reports warning CS0108, because it cannot tell a deliberate replacement from a name collision. The comment shows that this one is deliberate. The element is probably reached through `ILogicIpdBasedPlaylistItem`, the base interface. Writing `new` in front of `CIPRemoteConstants.LSM_Video VideoFormat` states that intent in the language itself. It has no effect on member lookup, on the accessors or on the emitted property type.

An example shows why this hiding needs more than a modifier. Suppose an import object holds the byte 1 in the element's `VideoFormat`, and somebody assigns an `LSM_Video` value through a reference typed as `ILogicIpdBasedPlaylistImport`. A reader who holds the same object as the element still goes through the byte property, so whether he sees 1 or something else depends entirely on the implementation. That is true under the present declaration and remains true with `new`. What differs is that the documentation now says there are two members, that the static type of the reference selects one of them, and that moving a value across requires a conversion.

`WithDate` is the clearest documentation fault. Its summary reads "gets or sets the with date flag", which only repeats the name. The real effect, that true keeps the item away from the near machine, appears in a `<returns>` tag, which is meant for methods, and then again word for word in `<remarks>`. The remaining statement, that the flag is the switch for the send, sits in the accessor comment. For a caller who sets `WithDate` to true, the summary tooltip today gives no hint that the send is suppressed. With the new text the summary says so directly, and `<value>` describes both true and false.

I considered fixing the `WithDate` problem by renaming it or by adding a second property with a clearer name. A rename breaks every user of the property. A new member would break the class `IpdBasedPlaylistImport`, which implements the interface and would have to supply it. Neither is worth it when the real defect is that the meaning is badly documented. For the same reason I do not add a conversion helper for `VideoFormat`: the correct mapping between the byte and `LSM_Video` is not something this contract defines, and guessing it would be worse than naming the need.

`XtList` has a rule that concerns time rather than type: the list is rebuilt when a download restore completes for an element it references. Today the summary says only that the list holds the ids of the linked XT entries. Somebody who reads the ids before a restore and uses them afterwards may therefore work with stale values without any warning in the documentation. I move the rule into `<remarks>` and draw the practical conclusion, namely to read the property again after the restore. I word it so that it holds whether the implementation replaces the list object or refills it.

`TCTrack` needs less. The summary already ties it to captures and partial captures, but the word "only" and the fact that it is set on import stand in the accessor comment alone. I bring both into the documentation and state that the contract gives the value no meaning for other assets. I do not promise a particular default for those assets, because nothing here defines one.

At the top of the interface I add short remarks that point to these four members. The one-line summary there says nothing about them, and somebody writing a second implementation starts at the type, not at an individual property. The remarks stay brief and use `cref` links, so the full rule lives in one place, on the member itself.

Compatibility is straightforward. `IpdBasedPlaylistImport` satisfies the same members with the same types, since `new` on an interface property places no demand on the implementing class. That class may hide a byte property of its own base in the same way, which still has to be checked separately. If the inherited member were ever removed, the compiler would answer with warning CS0109 about an unnecessary `new`, and that is a useful signal.

There is no runtime behaviour for a unit test to pin down. The useful check is a build with XML documentation enabled: CS0108 should not be raised for this `VideoFormat`, the `cref` links should resolve, and the generated text for `WithDate` and `XtList` should contain the rules. A reviewer should also confirm that no accessor or type differs from today.

@@ -5,6 +5,13 @@
 
     #region ILogicIpdBasedPlaylistImport
     /// <summary>   Interface for logic ipd based playlist import. </summary>
+    /// <remarks>
+    /// Four members carry rules that their names do not show; each rule is documented on the member:
+    /// <para><see cref="TCTrack"/> applies to some kinds of asset only.</para>
+    /// <para><see cref="VideoFormat"/> hides a member of the same name and of another type.</para>
+    /// <para><see cref="WithDate"/> decides whether the item is sent to the near machine.</para>
+    /// <para><see cref="XtList"/> does not keep its content across a download restore.</para>
+    /// </remarks>
     internal interface ILogicIpdBasedPlaylistImport : ILogicIpdBasedPlaylistItem
     {
         #region Properties
@@ -48,35 +55,51 @@
         }
 
         /// <summary>
-        ///  The TC track of the lsm machine when the asset is a capture or a partial capture
+        /// The TC track of the lsm machine, settable on import. It applies only when the asset is a
+        /// capture or a partial capture.
         /// </summary>
+        /// <remarks>
+        /// For any other kind of asset this contract gives the value no meaning, so check the kind of
+        /// the asset before relying on it.
+        /// </remarks>
         TimeCode TCTrack
         {
-            // Settable on import; the summary ties it to capture and partial-capture assets only.
             get;
             set;
         }
 
         /// <summary>
-        /// VideoFormat of the clip
+        /// VideoFormat of the clip, as a typed LSM_Video value
         /// </summary>
-        CIPRemoteConstants.LSM_Video VideoFormat
+        /// <remarks>
+        /// This property deliberately hides the byte VideoFormat of the element. The two are separate
+        /// members of different types, and the type of the reference selects one of them: a reference
+        /// typed as the element uses the byte, a reference typed as this interface uses the LSM_Video
+        /// value.
+        /// <para>
+        /// This contract does not promise that the two agree. Code that moves a value from one to the
+        /// other has to convert it.
+        /// </para>
+        /// </remarks>
+        new CIPRemoteConstants.LSM_Video VideoFormat
         {
-            // This hides the byte VideoFormat of the element with a typed LSM_Video value; the two
-            // are different types, so a conversion is needed between them.
             get;
             set;
         }
 
         /// <summary>
-        /// gets or sets the with date flag
+        /// Gets or sets the with date flag, which keeps this item from being sent to the near machine
         /// </summary>
-        /// <returns>true : this playloadIpdBasedItem will not be sent to near machine</returns>
-        /// <remarks>true : this playloadIpdBasedItem will not be sent to near machine</remarks>
+        /// <value>
+        /// true : this item will not be sent to the near machine;
+        /// false : this flag does not hold the item back
+        /// </value>
+        /// <remarks>
+        /// Despite its name, the flag is the switch that decides whether a send happens. Set it to
+        /// true only when the send has to be suppressed.
+        /// </remarks>
         bool WithDate
         {
-            // When true the item is not sent to the near machine; WithDate is therefore the switch
-            // that decides whether a send happens.
             get;
             set;
         }
@@ -84,10 +107,13 @@
         /// <summary>
         /// Ids of the XT entries linked to this import.
         /// </summary>
+        /// <remarks>
+        /// The element contract states that this list is rebuilt when a download restore completes
+        /// for an element it references. Ids that were read before the restore may be out of date
+        /// afterwards, so read the property again once the restore has completed.
+        /// </remarks>
         List<uint> XtList
         {
-            // The element contract states that this list is rebuilt when a download restore
-            // completes for an element it references.
             get;
             set;
         }
